When a label has no translation in the selected language, getValue returns an empty string, so any text that has not been translated yet shows up blank. There is also no way to find out which labels a language is still missing compared with another, such as English. A language should be able to name another language to fall back on, and lookups should then use that language's text for labels it lacks. Circular setups must not hang. Languages without a fallback must behave exactly as today. It should also be possible to list a language's missing labels against a reference language.

LabelTrans keeps every translation as a flat list of (language, label, value) entries. getValue walks that list and returns the value of the first entry whose language and label both match. It returns "" when nothing matches. The language table seeds English and Hungarian by calling setValue once per label per language. A label added to the English column but left empty or absent in Hungarian therefore yields "" from getValue("Hungarian", label), and the interface shows nothing where a word should be. The class has no notion of one language standing in for another, and no way to ask which labels a language lacks.

The file already has a pattern for per-language metadata. A language's native name is stored as an ordinary entry under the reserved label sNativeLabel, and getAllTransByLanguage skips that label. I want the fallback to follow the same pattern. I add a second reserved label, sFallbackLabel, whose value is the English name of the language to fall back on. I considered a separate Dictionary field mapping language to fallback. That would split the state in two, though, and every method that treats the list as the single source of truth would need to learn about the new field. As a list entry, isLanguageExists already counts a language that has only a fallback entry, which is consistent with how it counts a native-only language. Its comment gets a small mend to say so.

setFallback differs from setNative and setValue in one deliberate way. It removes any earlier fallback entry for the language before adding the new one. A language has exactly one fallback, and an "append and let the lookup pick the first" rule would make a second setFallback call silently ineffective. An empty or null fallback name just clears the entry. Naming the language as its own fallback returns false and stores nothing, because that can only be a mistake. getFallback reads the entry back and returns "" when none is set, matching getNative.

getValue has to tell "the language has this label with an empty value" apart from "the language has no entry for this label". An explicit empty translation should not be overridden by the fallback. The current loop cannot make that distinction, because both cases end with sReturn equal to "". I therefore move the first-match loop into a private findValue. It returns the value plus an out flag saying whether an entry was found. getValue calls findValue for the language itself first. If an entry exists, its value is returned exactly as today, including the first-of-several rule that the setValue comment documents.

Only when the own lookup misses does getValue walk the fallback chain. The reserved labels are excluded from that walk. Asking for a language's native name or fallback through getValue must not return another language's native name or fallback. The chain comes from a private getFallbackChain. It starts with the language itself and follows getFallback until it reaches a language with no fallback or one that is already in the chain. That stopping rule is the cycle guard: Hungarian → English → Hungarian ends after English instead of looping forever. getValue then tries each later language in the chain in order and returns the first entry found, or "" if none is.

A concrete case is a label "btnOK" set to "OK" for English and not set at all for Hungarian. With the current code, getValue("Hungarian", "btnOK") finds no Hungarian entry and returns "". With the new code and no fallback set, the chain is just Hungarian and the result is still "". After setFallback("Hungarian", "English"), the own lookup misses, the chain is Hungarian, English, and findValue on English returns "OK". If Hungarian instead had "btnOK" explicitly set to "", the own lookup would find that entry and the result would stay "" without consulting English.

The chain always begins with the name that was passed in, even if it is empty or null. So getValue with an odd language name still performs the same own lookup it performs today. The fallback walk then adds nothing, because getFallback finds no entry. The chain compares names with List.Contains, which uses ordinal string equality, the same comparison the == checks use throughout the class.

getAllTransByLanguage has to skip the new reserved label as well as the native one. Otherwise a language with a fallback would report "$FallbacK$" as one of its translations, and setting a fallback would change that method's output. With the extra condition, a language with a fallback but no other labels still returns null, as the comment promises for "no other labels". Duplicate labels still throw ArgumentException there, as before; I do not touch that behaviour. I extend its comment to mention both skipped labels.

For callers that want a complete table, I add getAllTransWithFallback. It walks the same chain and takes each label from the nearest language that has it. Because it checks ContainsKey before adding, the first value of a label wins, which matches getValue, and a label set twice does not throw here. It returns null when the whole chain yields no labels, mirroring getAllTransByLanguage's null-for-nothing convention so callers can treat both alike.

The second half of the need is finding the gaps. getMissingLabels(sEnglishName, sReferenceName) goes through the reference language's entries in list order and skips both reserved labels. It reports each label for which the target language has no entry of its own, and lists each label only once even if the reference repeats it. It deliberately ignores fallbacks. The point is to find what still needs translating, and a label that only resolves through English is exactly such a gap. In the seeded table, after removing the Hungarian "btnOK" entry, getMissingLabels("Hungarian", "English") would give a list containing "btnOK". Before that removal it gives an empty list.

Nothing the existing callers do changes. They call setNative and setValue, which keep appending exactly as before. No fallback is set by them, so every getValue result stays the same. getNative, getEnglishByNative and getAllNative filter on sNativeLabel only and never see fallback entries. getIndexOfValue, isExists and removeValue work on raw entries. removeValue could in principle remove a fallback entry if called with the reserved label, which is consistent with how it already treats native entries. The header comment at the top of the file gets a sentence about fallback entries and lookups, so the description of the storage stays accurate.

Tests should pin down several things. Without a fallback, getValue is unchanged for both hits and misses. With a fallback, a missing label comes from the fallback. An explicit empty value is not overridden. A two-step chain resolves through the middle language. A cycle terminates and returns "". getValue with the native label never falls back. setFallback replaces rather than stacks, and clears when given an empty name. getAllTransByLanguage does not list the fallback label. getAllTransWithFallback prefers the language's own values over the fallback's. getMissingLabels reports each missing label once, in reference order, and ignores fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Keeps translations as a flat list of (language, label, value) entries, searched linearly. A
  * language's own native name is stored as an ordinary entry under the reserved label sNativeLabel.
- * Adding never checks for duplicates, so the lookups decide which copy wins.
+ * Adding never checks for duplicates, so the lookups decide which copy wins. A language may also
+ * name another language to fall back on, stored under the reserved label sFallbackLabel; getValue
+ * consults that chain when the language has no entry of its own for a label.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
 		/// </summary>
 		string sNativeLabel="$NativE$";
 
+		/// <summary>
+		/// Reserved label that marks an entry's value as the English name of the language to fall
+		/// back on when a label has no entry of its own.
+		/// </summary>
+		string sFallbackLabel="$FallbacK$";
+
 		private struct structTranslation
 		{
 			public string sLanguage;
@@ -97,8 +105,54 @@
 		}
 
 		/// <summary>
-		/// Matches entries of any label, so a language that has only a native-name entry still
-		/// counts as existing.
+		/// Names the language whose values getValue uses when sEnglishName has no entry for a label.
+		/// Replaces an earlier fallback of the same language; an empty name only removes it. Returns
+		/// false, storing nothing, when the fallback is the language itself.
+		/// </summary>
+		public bool setFallback(string sEnglishName,string sFallbackName)
+		{
+			if(sEnglishName==sFallbackName)
+			{
+				return false;
+			}
+
+			for (int i = this.lTrans.Count-1; i >= 0; i--)
+			{
+				if(this.lTrans[i].sLanguage==sEnglishName && this.lTrans[i].sLabel==sFallbackLabel)
+				{
+					this.lTrans.RemoveAt(i);
+				}
+			}
+
+			if(string.IsNullOrEmpty(sFallbackName))
+			{
+				return true;
+			}
+
+			structTranslation stNew;
+
+			stNew.sLanguage=sEnglishName;
+			stNew.sLabel=sFallbackLabel;
+			stNew.sValue=sFallbackName;
+
+			this.lTrans.Add(stNew);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the English name of the fallback language, or "" when none is set.
+		/// </summary>
+		public string getFallback(string sEnglishName)
+		{
+			bool bFound;
+
+			return this.findValue(sEnglishName,sFallbackLabel,out bFound);
+		}
+
+		/// <summary>
+		/// Matches entries of any label, so a language that has only a native-name or fallback
+		/// entry still counts as existing.
 		/// </summary>
 		public bool isLanguageExists(string sEnglishName)
 		{
@@ -137,23 +191,74 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first value the language has for the label. When it has no entry, the
+		/// languages named by setFallback are tried in turn. The reserved labels never fall back.
+		/// Returns "" when nothing matches.
+		/// </summary>
 		public string getValue(string sEnglishName,string sLabel)
 		{
-			string sReturn="";
-
-
-			foreach (structTranslation item in this.lTrans)
-			{
-				
-
+			bool bFound;
+			string sReturn=this.findValue(sEnglishName,sLabel,out bFound);
+
+			if(bFound || sLabel==sNativeLabel || sLabel==sFallbackLabel)
+			{
+				return sReturn;
+			}
+
+			List<string> lChain=this.getFallbackChain(sEnglishName);
+
+			for (int i = 1; i < lChain.Count; i++)
+			{
+				sReturn=this.findValue(lChain[i],sLabel,out bFound);
+				if(bFound)
+				{
+					return sReturn;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry of the language and label without following
+		/// fallbacks. bFound tells an entry whose value is empty apart from a missing entry.
+		/// </summary>
+		private string findValue(string sEnglishName,string sLabel,out bool bFound)
+		{
+			bFound=false;
+
+			foreach (structTranslation item in this.lTrans)
+			{
 				if(item.sLanguage==sEnglishName && item.sLabel==sLabel)
 				{
-					sReturn=item.sValue;
-					break;
-				} 
-			}
-
-			return sReturn;
+					bFound=true;
+					return item.sValue;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the language itself followed by its fallbacks in order. Stops at the first
+		/// language that is already in the chain, so a circular setup cannot loop forever.
+		/// </summary>
+		private List<string> getFallbackChain(string sEnglishName)
+		{
+			List<string> lChain=new List<string>();
+
+			lChain.Add(sEnglishName);
+
+			string sCurrent=this.getFallback(sEnglishName);
+
+			while(!string.IsNullOrEmpty(sCurrent) && !lChain.Contains(sCurrent))
+			{
+				lChain.Add(sCurrent);
+				sCurrent=this.getFallback(sCurrent);
+			}
+
+			return lChain;
 		}
 
 		public int getIndexOfValue(string sEnglishName,string sLabel, string sValue)
@@ -208,9 +313,9 @@
 
 
 		/// <summary>
-		/// Skips the native-name entry. Returns null rather than an empty dictionary when the
-		/// language has no other labels. Dictionary.Add throws ArgumentException if the same label
-		/// was set twice.
+		/// Skips the native-name and fallback entries and does not follow fallbacks. Returns null
+		/// rather than an empty dictionary when the language has no other labels. Dictionary.Add
+		/// throws ArgumentException if the same label was set twice.
 		/// </summary>
 		public Dictionary<string , string> getAllTransByLanguage(string sEnglishName)
 		{
@@ -220,7 +325,7 @@
 
 			foreach (structTranslation item in this.lTrans)
 			{
-				if(item.sLanguage==sEnglishName && item.sLabel!=sNativeLabel)
+				if(item.sLanguage==sEnglishName && item.sLabel!=sNativeLabel && item.sLabel!=sFallbackLabel)
 				{
 					hValues.Add(item.sLabel,item.sValue);
 					bLangFound=true;
@@ -235,6 +340,61 @@
 			return hValues;
 		}
 
+		/// <summary>
+		/// Like getAllTransByLanguage, but fills the labels the language lacks from its fallback
+		/// languages, nearest first. The first value of a label wins, so a label set twice does not
+		/// throw here. Returns null when neither the language nor any fallback has a label.
+		/// </summary>
+		public Dictionary<string , string> getAllTransWithFallback(string sEnglishName)
+		{
+			Dictionary<string , string> hValues = new Dictionary<string, string>();
+
+			foreach (string sLanguage in this.getFallbackChain(sEnglishName))
+			{
+				foreach (structTranslation item in this.lTrans)
+				{
+					if(item.sLanguage==sLanguage && item.sLabel!=sNativeLabel && item.sLabel!=sFallbackLabel && !hValues.ContainsKey(item.sLabel))
+					{
+						hValues.Add(item.sLabel,item.sValue);
+					}
+				}
+			}
+
+			if(hValues.Count==0)
+			{
+				return null;
+			}
+
+			return hValues;
+		}
+
+		/// <summary>
+		/// Lists the labels that sReferenceName has and sEnglishName has no entry of its own for,
+		/// in the order the reference entries were added, each label once. Fallbacks are ignored,
+		/// so a label is reported even when getValue would find it through a fallback.
+		/// </summary>
+		public List<string> getMissingLabels(string sEnglishName,string sReferenceName)
+		{
+			List<string> lMissing=new List<string>();
+			bool bFound;
+
+			foreach (structTranslation item in this.lTrans)
+			{
+				if(item.sLanguage!=sReferenceName || item.sLabel==sNativeLabel || item.sLabel==sFallbackLabel)
+				{
+					continue;
+				}
+
+				this.findValue(sEnglishName,item.sLabel,out bFound);
+				if(!bFound && !lMissing.Contains(item.sLabel))
+				{
+					lMissing.Add(item.sLabel);
+				}
+			}
+
+			return lMissing;
+		}
+
 
 
 
